The settings database snippet carries a placeholder token that every caller has to know and replace by hand, and nothing escapes the path. A folder name containing characters such as & can be misread as markup. Provide one shared way to fill in the snippet safely.

Today SettingsDBLocation is a fixed HTML string with the literal token {{ DB Location }} inside it. The header comment says the code using it is expected to replace that token. So each caller has to repeat the exact token text, spaces and braces included. Each caller also has to remember that the value goes into HTML. Windows paths may legally contain & and apostrophes. If the raw path is dropped into the span, a folder such as C:\Mail&copy\db.sqlite may be read as an entity and shown as "Mail©". The settings label would then show the wrong location.

I want to name the token once and let the HTML constant be built from it. Constant string concatenation keeps SettingsDBLocation a compile-time const with exactly the same value as now, so any existing caller that still replaces the literal token keeps working. Next to it I add a static formatting method that replaces the token with System.Net.WebUtility.HtmlEncode of the path. That call is in the standard library, so no new import is needed; I use the fully qualified name, the same way the file already qualifies System.Windows.Forms.Application. I prefer a method to leaving callers to encode, because the encoding rule belongs with the markup it protects. The file's header comment has to change, since callers are no longer forced to do the replacement themselves.

Edge cases: a null path is coalesced to an empty string, so the result is the snippet with nothing after "Database:" rather than an exception. HtmlEncode also turns an apostrophe into &#39;, which renders as the same character. A test should check three things. C:\Mail&copy\db.sqlite must yield "...<b>Database:</b> C:\Mail&amp;copy\db.sqlite</span></html>". A plain path such as C:\Data\mail.db must come through unchanged. SettingsDBLocation must still equal its old literal text.

As an example, with C:\Data\mail.db the present manual replacement and the new method give the same string. With C:\R&D\mail.db the present approach inserts the bare "R&D", while the new method inserts "R&amp;D", which the label shows as written.

@@ -3,8 +3,8 @@
  * numeric settings as members of one internal static class that other code reads by name. Most
  * members are compile-time constants. The two test-message strings are the exception: they build
  * in the running program's product name, so they are computed once when the class is first used.
- * One HTML snippet carries a {{ DB Location }} placeholder that the code using it is expected to
- * replace.
+ * One HTML snippet carries a {{ DB Location }} placeholder; FormatSettingsDBLocation fills it with an
+ * HTML-encoded database path so callers need not repeat the token or escape the path themselves.
  */
 namespace VirtualMailer.Helpers
 {
@@ -102,6 +102,20 @@
         internal const string UpdaterExecutableName = "VirtualMailer.Updater.exe";
         
         // HTML Constants
-        internal const string SettingsDBLocation = "<html><span style=\"font-family: Segoe UI; font-size: 10pt; color: white;\">&nbsp;<b>Database:</b> {{ DB Location }}</span></html>";
+        /// <summary>
+        /// This is the token in SettingsDBLocation that stands for the database path.
+        /// </summary>
+        internal const string DBLocationPlaceholder = "{{ DB Location }}";
+        internal const string SettingsDBLocation = "<html><span style=\"font-family: Segoe UI; font-size: 10pt; color: white;\">&nbsp;<b>Database:</b> " + DBLocationPlaceholder + "</span></html>";
+
+        /// <summary>
+        /// Fills SettingsDBLocation with the given database path. The path is HTML-encoded so that
+        /// characters such as &amp; in a folder name show as written instead of being read as markup.
+        /// A null path is treated as empty.
+        /// </summary>
+        internal static string FormatSettingsDBLocation(string dbLocation)
+        {
+            return SettingsDBLocation.Replace(DBLocationPlaceholder, System.Net.WebUtility.HtmlEncode(dbLocation ?? string.Empty));
+        }
     }
 }
